The two preview skeletons can only be stepped forwards through the animal names. To get back to a skin you just passed, you have to click through the whole cycle of 17 names again. That makes comparing neighbouring animals, or undoing an accidental click, tedious when setting up a combination.

Each preview should also be able to step backwards. Going back from the first name should wrap to the last one. Going back before any forward step should start from the last name. The donor skeleton and the label must follow the preview exactly as they do when stepping forwards. Stepping forwards must keep its current order.

Today each preview is driven by one public method, NextBaseAnimal or NextCombineAnimal, probably wired to a UI button. Each keeps its own counter, baseAnimalNum or combineAnimalNum. It resets the counter to 0 when it has reached 17, looks up the name at that index, and applies the skin to both the donor skeleton and the preview. It then forces setup pose, calls Update(0) and writes the label. Only after all that does it increment the counter. So the counter always holds the index after the one on show, and only forward movement exists.

The missing piece is a backward step for each preview. The display work a backward step needs is exactly what the forward step already does: set the donor's skin, set the preview's skin, reset to setup pose, update with zero time, write the label. Copying those six or seven lines into two more methods would give four near-identical bodies. Each one would have to keep the donor in step with its preview, and the header comment says Combine relies on that for donorA. I'd rather pull the display work for each preview into a small private helper that takes an index, ShowBaseAnimal and ShowCombineAnimal. Both the forward and backward methods then call it. That way the donor pairing, the label prefix and the setup-pose comment each live in one place per preview.

The backward methods, PreviousBaseAnimal and PreviousCombineAnimal, are public so they can be bound to buttons like the existing ones. Because they will be bound from the UI by name, the forward methods keep their names and signatures. Their observable behaviour stays the same: the same reset condition, the same counter read and then increment, the same label text.

The number 17 is used by both forward methods as the wrap point. The backward step needs the same number to wrap the other way. With three uses of one magic value, a single private constant, cycleLength, is the sensible way to keep them agreeing. I keep its value at 17 so the forward cycles cover the same names they do now. The comment on the forward method still describes wrapping after index 16, and that stays true.

The counter semantics are the tricky part. Since the counter points one past the name on show, the previous name sits at counter minus 2. After a backward step the counter has to be set to the shown index plus 1. That preserves the invariant, so a following forward step shows the name just after it and the two directions interleave cleanly. I keep the counter convention as it is rather than switching to storing the shown index. Switching would change how the forward methods read and reset, and I want them untouched apart from delegating the display.

Wrapping needs two cases. When the counter is 1, the first name is on show and counter minus 2 is -1. Adding cycleLength gives 16, the last name in the cycle. The counter becomes 17, and the next forward step sees 17, resets to 0 and shows the first name again, which is the expected round trip. When the counter is 0, nothing has been stepped yet, and counter minus 2 would be -2. Adding 17 to that would give 15, which would look like skipping a name. So I treat a counter of 0 explicitly and start from cycleLength minus 1. In other words, the first backward press from a fresh start shows the last name, just as the first forward press shows the first.

A concrete example for the combine preview. Suppose NextCombineAnimal has been pressed five times, showing indices 0 through 4, so combineAnimalNum is 5. Under the present code the only way to see index 3 again is to press forward 16 more times. Under the new code a backward press computes 5 minus 2, which is 3. It shows that name on combineAnimal and donorB and sets the counter to 4. A forward press after that shows index 4 again and leaves the counter at 5, back where it was.

A second example for the base preview, from a fresh component. Under the present code the first press can only show index 0. With the new code a backward press first finds baseAnimalNum at 0 and chooses index 16. It sets both donorA and baseAnimal to that name, writes "Base Animal: " plus the name, and leaves the counter at 17. The next forward press resets to 0 and shows the first name, so the cycle is seamless in both directions.

ChangeBaseAnimal picks a random index in 0 to 17 and does not touch baseAnimalNum. It also does not touch donorA, so it sits outside the stepping cycles. I leave its behaviour alone. A backward step after a random change moves relative to the counter, not to the random skin, exactly as a forward step already does today. Its comment compares its range with "the Next cycles". Now that there are backward cycles too, I widen that wording so it stays accurate. The 18 there stays a literal, because its meaning is "one past the cycle" rather than the cycle length itself, and changing the random range is not part of this work.

The backward methods can never ask GetAnimalKindByIndex for a negative index. The counter only ever takes values from 0 to 17, since the forward step resets at 17 and the backward step sets it to at most 17. For counter values of 2 to 17 the index is counter minus 2, between 0 and 15. For 1 it wraps to 16, and for 0 it is forced to 16. So every lookup lands in 0 to 16, the same range the forward cycle uses. No new out-of-range case is introduced, and the enum is probably longer than 17 names anyway, given that the random pick reaches index 17.

The file header says the previews cycle through the names. I extend that sentence to say they can go forwards or backwards, so the description of the test bench matches what it offers. Combine itself is unaffected. It still reads donorA's current skin and the two preview skeletons, and the backward step keeps those in exactly the same relationship the forward step does.

For testing, I would pin down several things. One forward press followed by one backward press wraps to index 16 and shows the same name and label text as sixteen further forward presses would. A backward press on a fresh component shows the last name in the cycle, and the next forward press shows the first. Pressing backward then forward returns to the name that was on show, with the counter unchanged, once a forward press has been made. After every backward step, donorA matches baseAnimal and donorB matches combineAnimal. Finally, a run of seventeen backward presses visits every name once and ends where it began.

The label prefixes stay "Base Animal: " and "Combine Animal: " for both directions, because the helper writes them. The text a user sees for a given skin does not depend on which way they reached it, and "Change Base To: " remains unique to the random change.

@@ -1,5 +1,6 @@
 /*
- * Test bench for mixing Spine skins. Two preview skeletons cycle through the AnimalSkin names, and
+ * Test bench for mixing Spine skins. Two preview skeletons cycle forwards or backwards through the
+ * AnimalSkin names, and
  * Combine builds a new skin on skeletonAnimation. In that skin, slots come from the base animal,
  * except the slots picked by toggles, which come from the combine animal. The donor skeletons
  * follow the same choices as the previews, and donorA's current skin is the starting point for
@@ -29,37 +30,49 @@
     Skin generatedSkin;
     int baseAnimalNum = 0;
     int combineAnimalNum = 0;
+    // Number of AnimalSkin names the Next and Previous cycles step through.
+    const int cycleLength = 17;
 
     public void NextCombineAnimal()
     {
         // Wraps after index 16, so this cycle shows the first 17 AnimalSkin names. The counter is
         // read before it is incremented, so the first call shows index 0.
-        if (combineAnimalNum >= 17)
+        if (combineAnimalNum >= cycleLength)
             combineAnimalNum = 0;
-        string kind = GetAnimalKindByIndex(combineAnimalNum);
-        donorB.skeleton.SetSkin(kind);
-        combineAnimal.skeleton.SetSkin(kind);
-        // Setting slots to the setup pose makes the new skin's attachments visible, and Update(0)
-        // applies the change this frame without advancing animation time.
-        combineAnimal.skeleton.SetSlotsToSetupPose();
-        combineAnimal.Update(0);
-
-        combineAnimalText.text = "Combine Animal: " + kind;
+        ShowCombineAnimal(combineAnimalNum);
         combineAnimalNum++;
     }
 
+    public void PreviousCombineAnimal()
+    {
+        // The counter holds the index after the one on show, so the previous name is two below
+        // it. Before any Next call, the cycle starts from the last name.
+        int index = combineAnimalNum - 2;
+        if (combineAnimalNum <= 0)
+            index = cycleLength - 1;
+        else if (index < 0)
+            index += cycleLength;
+        ShowCombineAnimal(index);
+        combineAnimalNum = index + 1;
+    }
+
     public void NextBaseAnimal()
     {
-        if (baseAnimalNum >= 17)
+        if (baseAnimalNum >= cycleLength)
             baseAnimalNum = 0;
-        string kind = GetAnimalKindByIndex(baseAnimalNum);
-        donorA.skeleton.SetSkin(kind);
-        baseAnimal.skeleton.SetSkin(kind);
-        baseAnimal.skeleton.SetSlotsToSetupPose();
-        baseAnimal.Update(0);
-
-        baseAnimalText.text = "Base Animal: " + kind;
+        ShowBaseAnimal(baseAnimalNum);
         baseAnimalNum++;
+    }
+
+    public void PreviousBaseAnimal()
+    {
+        int index = baseAnimalNum - 2;
+        if (baseAnimalNum <= 0)
+            index = cycleLength - 1;
+        else if (index < 0)
+            index += cycleLength;
+        ShowBaseAnimal(index);
+        baseAnimalNum = index + 1;
     }
 
     public void Combine()
@@ -134,7 +147,7 @@
     public void ChangeBaseAnimal()
     {
         // Random.Range with int bounds excludes the upper bound, so indices 0 to 17 are possible,
-        // one more than the Next cycles reach.
+        // one more than the Next and Previous cycles reach.
         string kind = GetAnimalKindByIndex(UnityEngine.Random.Range(0, 18));
         baseAnimal.skeleton.SetSkin(kind);
         baseAnimal.skeleton.SetSlotsToSetupPose();
@@ -156,6 +169,30 @@
         return Enum.GetNames(typeof(AnimalSkin))[_index];
     }
 
+    void ShowCombineAnimal(int index)
+    {
+        string kind = GetAnimalKindByIndex(index);
+        donorB.skeleton.SetSkin(kind);
+        combineAnimal.skeleton.SetSkin(kind);
+        // Setting slots to the setup pose makes the new skin's attachments visible, and Update(0)
+        // applies the change this frame without advancing animation time.
+        combineAnimal.skeleton.SetSlotsToSetupPose();
+        combineAnimal.Update(0);
+
+        combineAnimalText.text = "Combine Animal: " + kind;
+    }
+
+    void ShowBaseAnimal(int index)
+    {
+        string kind = GetAnimalKindByIndex(index);
+        donorA.skeleton.SetSkin(kind);
+        baseAnimal.skeleton.SetSkin(kind);
+        baseAnimal.skeleton.SetSlotsToSetupPose();
+        baseAnimal.Update(0);
+
+        baseAnimalText.text = "Base Animal: " + kind;
+    }
+
     void Start()
     {
 
